The active desktop setting accepts any index that passes the general integer check. Its own validation comment admits that nothing holds the index to MaxDeskCount or to a numbering base, so a request for desktop 9 on a four-desktop setup counts as good. Code in this assembly that knows how many desktops exist, and whether they count from zero or one, should be able to tell the setting, and indexes outside that range should then be refused. Anyone should be able to read the range, and copies should keep it. Until a range is given, validation and saved data must stay as they are.

Validate in ActiveDesktop_Control hands the value to Value_int.TryValidate and returns the answer. The comment above that call says outright that nothing limits the index to MaxDeskCount or to any numbering base. So the control answers whether the number is an acceptable integer, while what matters for this setting is whether a desktop with that index exists. The rest of the path trusts this answer, probably up to the point where the value is applied.

The cause is missing knowledge, not a wrong comparison. The control is built from two Tracking objects and two out parameters for the current and default values, and none of them says how many desktops there are or where numbering starts. Validate can't do better until something supplies both facts. The base matters as much as the count: with four desktops, index 0 is right under one scheme and wrong under the other, and index 4 is the reverse.

I don't want to hard-code a guess. Assuming a base of one would refuse a legitimate 0 wherever counting starts at zero, and a fixed upper bound would be wrong as soon as the count differs. Both facts have to come from whoever knows them, so the control gets an internal method, SetDeskRange, taking the first index and the count. Internal matches the constructors, which are also reserved for this assembly. The range is readable by everyone through FirstDesk and DeskCount, because a user interface offering a list of desktops needs the same numbers.

Extra constructor parameters would be the obvious alternative, and I decide against them. The aspect builds the feature with five arguments today and that call has to keep compiling. The count is also probably learned only when the aspect reads its state, after construction, and it may change when the user configures more desktops. A method that can be called again covers both situations. Passing the feature that holds MaxDeskCount into this control would tie two features together for the sake of two integers.

A count of zero stands for an unknown range. That is the natural value of an unset field, so a freshly built control behaves exactly as it does now, and setting zero again lifts the limit. A negative count has no meaning and can only be a caller's mistake, so it raises ArgumentOutOfRangeException before anything is stored. The first index is not restricted, since I have no grounds to declare a particular base invalid.

Take a range that starts at 1 with 4 desktops. Today 0, 4 and 5 are all good as long as Value_int takes them. Under the new check the position is the value minus the first index: 0 gives -1 and is refused, 4 gives 3 and passes, 5 gives 4, which is not below 4, and is refused. With a start of 0 and the same count, 0 passes at position 0 and 4 is refused at position 4. With no range set, all three are answered by Value_int alone, as now.

The Value_int check stays in front, so a range can only narrow what is accepted and never lets through something that was refused before. The subtraction is done in long. In int, a very low value minus a very high first index could wrap round to a small positive position and look valid. Nobody should configure such a range, but the widening costs nothing and saves having to police the first index for overflow.

Both classes are marked Serializable, so new instance fields would normally become part of the stored form. I mark the two fields NonSerialized. Saved data keeps its present shape, and older data loads with both fields at zero, which means no limit. The price is that a loaded control has to be told its range again. That seems right to me: the number of desktops describes the running system, and a count from an old profile could wrongly refuse a desktop that exists now.

Copying is the place where this could quietly fail. The copy constructor of the control has an empty body and leaves everything to the base class, which knows nothing of the new fields. Without help, a clone would fall back to accepting any index. It therefore copies both fields from old. The feature's copy constructor already builds its control through that constructor, so only its comment needs a word about the range. If the base constructor happens to validate while copying, it sees a count of zero and gets today's answer.

Setting a range does not touch the current or default value. If the active index already lies outside a newly given range, the method neither corrects it nor reports it; only what passes through Validate afterwards is measured against the range. Choosing another desktop on the user's behalf would be a surprising side effect of supplying a count. The aspect still has to call the method once it knows its numbers, and until it does, nobody notices a difference.

Tests should pin the edges for both bases: the first and last index pass, and their outer neighbours fail. They should also show that a control without a range answers as before, that a count of zero lifts an earlier limit, and that a negative count throws and leaves the earlier range in place. A cloned feature should refuse the same index as its source, and changing the clone's range should leave the source alone. A serialization round trip should come back with a count of zero.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// It contains all of the state required data/objects of the Writeable.
+    /// It also holds the range of desktop indexes that can be selected, once that range is known.
     /// </summary>
     [Serializable]
     public sealed class ActiveDesktop_Control : Writeable<int, Value_int>
@@ -16,6 +17,30 @@
         /// "ActiveDesktop".
         /// </summary>
         public static readonly string MyName = "ActiveDesktop_Control";
+
+        // The range describes the running system, so it is not stored. After loading both fields
+        // are zero, which means that no range is known.
+        [NonSerialized]
+        private int firstDesk;
+
+        [NonSerialized]
+        private int deskCount;
+
+        /// <summary>
+        /// Index of the first desktop. Only meaningful while DeskCount is above zero.
+        /// </summary>
+        public int FirstDesk
+        {
+            get { return firstDesk; }
+        }
+
+        /// <summary>
+        /// Number of desktops that can be selected, or zero while the range is not known.
+        /// </summary>
+        public int DeskCount
+        {
+            get { return deskCount; }
+        }
 
         /// <summary>
         /// Constructor can only be called in this assembly/namespace
@@ -36,7 +61,27 @@
         /// <param name="old">old is the object to be duplicated.</param>
         internal ActiveDesktop_Control( ActiveDesktop_Control old) : base( old)
         {
+            // The base class does not know the range, so it is copied here.
+            firstDesk = old.firstDesk;
+            deskCount = old.deskCount;
             
+        }
+
+        /// <summary>
+        /// Sets the range of desktop indexes that Validate accepts. It can be called again when the
+        /// number of desktops changes. The current and default values are not touched.
+        /// </summary>
+        /// <param name="firstDesk">Index of the first desktop, which is the numbering base.</param>
+        /// <param name="deskCount">Number of desktops. Zero removes the limit.</param>
+        internal void SetDeskRange(int firstDesk, int deskCount)
+        {
+            if (deskCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("deskCount");
+            }
+
+            this.firstDesk = firstDesk;
+            this.deskCount = deskCount;
         }
 
         /// <summary>
@@ -46,9 +91,21 @@
         /// <returns>Returns true if the value is determined good.</returns>
         protected override bool Validate(int value)
         {            
-            // Value_int is the only check. Nothing here limits the index to MaxDeskCount or to any
-            // numbering base.
-            return Value_int.TryValidate(value);
+            // The range can only narrow what Value_int accepts.
+            if (!Value_int.TryValidate(value))
+            {
+                return false;
+            }
+
+            // No range is known, so there is nothing more to check.
+            if (deskCount == 0)
+            {
+                return true;
+            }
+
+            // Calculated as long, so that extreme values can not wrap around into the range.
+            long position = (long)value - firstDesk;
+            return position >= 0 && position < deskCount;
         }
     }
 
@@ -93,8 +150,8 @@
         /// <param name="old">old is the object to be duplicated.</param>
         internal ActiveDesktop_Feature(ActiveDesktop_Feature old) : base(old)
         {           
-            // The clone gets a separate control copied from old instead of sharing the source's
-            // instance.
+            // The clone gets a separate control copied from old, with its desktop range, instead of
+            // sharing the source's instance.
             Control = new ActiveDesktop_Control( old.Control);
             // The array is rebuilt so it refers to the clone's control.
             Writeables = new IWriteable[] { Control};
